Once the player has dug through a key pile, it is gone for good: every interaction only shrinks it, and nothing brings the keys back. Level designers need an option for a pile to recover over time, one size per configurable delay, never beyond the size it started with. Taking keys again should restart the wait. A used-up pile should also be able to return, but designers must be able to choose layers, such as the player's, that hold it back while something on them occupies its spot. Existing piles must behave as they do today unless the option is set.

The pile only ever moves one way. `OnTrigger` calls `DecreasePileSize`, which either steps `currentPile` down to the next smaller object or, at index 0, turns off the collider, hides the last object and leaves `currentPile` at -1. From there the early return swallows every further trigger. That is fine for a one-shot obstacle, but a designer who wants the pile to be a renewable part of the room has nothing to set. The only knob near the top of the class besides the list of objects is `startingSize`.

What I want is a timed step in the other direction, the mirror of `DecreasePileSize`. The natural ceiling is `startingSize`: a pile placed as Medium should not turn into a Large one just because it was left alone. So the component gets a delay in seconds, `regrowDelay`, and a new `IncreasePileSize` that raises `currentPile` by one. The delay has no initialiser and so defaults to zero, and zero means no regrowth, so a pile that is already placed in a scene keeps its present behaviour without anyone touching it.

For the timer I consider a per-frame countdown, a coroutine and `Invoke`. A countdown means adding an `Update`, and the base class `Interactable` may well have one of its own that I would then hide; that would have to be checked first. A coroutine needs a stored handle and another import. `Invoke` with `CancelInvoke` covers exactly what is needed here: one pending step, restarted by name. Using `nameof` keeps the name tied to the method, so a rename cannot silently break it.

`ScheduleRegrow` is the single place that decides whether a step is pending. It first cancels whatever is waiting, then returns if the delay is zero or the pile has reached its starting size, and otherwise queues the next step. Both branches of `DecreasePileSize` call it after changing `currentPile`, so each handful of keys restarts the wait. I deliberately do not call it from `OnTrigger`: a trigger that arrives while the pile is at -1 hits the early return and changes nothing, and it should not push back the return of the pile either.

Take a pile that starts Large, index 2, with a delay of 5. Three triggers take `currentPile` through 1 and 0 to -1. Under the present lines it stays at -1 from then on. With the new ones, and nobody in the way, it goes to 0 about five seconds after the last trigger, to 1 five seconds later and to 2 after five more, and then `ScheduleRegrow` finds it at the starting size and queues nothing. If the player instead triggers once at 0 on the way up, it drops back to -1 and the five seconds begin again.

Coming back from empty needs more care than growing from Small to Medium. The empty branch disables the capsule, so `IncreasePileSize` has to enable it again; otherwise the keys would be visible but not solid. It does so on every step, which does no harm when the collider is already on. It then calls `UpdateCollider`, just as the shrinking path does after switching objects, so the capsule is fitted to the object that has just been shown.

The second problem with an empty pile is that its spot is walkable. Someone can be standing in the middle of it when the timer fires, and switching on a solid capsule around them could fling or trap them. For that I add `regrowBlockers`, a layer mask that is checked only when `currentPile` is -1. If something on those layers overlaps the spot, the step is skipped and the same delay is queued again. When a pile is still present, its collider already keeps people out of the centre, so a wider capsule would most likely just push them outward, and I leave that case alone.

The overlap test reuses the capsule itself. Disabling a collider does not clear its `center`, `radius` or `height`, so after the last pile is used up they still describe the smallest pile fitted. `center` is stored as a world centre minus `transform.position`, so `IsRegrowBlocked` adds the position back, on the same assumption of an unrotated, unscaled object. `CheckCapsule` wants the centres of the two end spheres: with a height of 10 and a radius of 2 they sit 3 above and 3 below the middle. If the radius exceeds half the height, the offset is clamped to zero and the test becomes a sphere.

An unset mask matches no layer, so by default an empty pile comes back regardless of who is there. I prefer that to guessing a layer name, since I do not know how the project names its player layer; the tooltip says what the field is for. The mask should not include the floor, because the capsule may reach into it and the pile would then never return. Because the pile's own collider is off whenever the check runs, it cannot block itself.

`IncreasePileSize` also checks the ceiling itself, although `ScheduleRegrow` never queues a step at full size. The pile can probably be put back to its starting size by an inspector change during play while a step is still pending, and without the check that late step would raise the index past the ceiling, for a Large pile to 3. The comment above the early return says the index stays at -1 after the last pile, which stops being the whole truth, so it has to mention growing back, and the class summary should too.

A play mode test should pin down four things: with a zero delay an emptied pile stays empty; with a short delay it climbs one size at a time and stops at the starting size, including when that is Medium; a trigger in the middle of the wait restarts it; and an object on a blocking layer keeps an empty pile away until it moves, after which the collider is enabled again along with the smallest pile.

@@ -9,6 +9,8 @@
     ///
     /// This object manages the pile sizes, as well as activating and deactivating the pile objects when the player
     /// interacts with this object.
+    ///
+    /// A pile can optionally grow back over time, one size per step, until it reaches its starting size again.
     /// </summary>
     [RequireComponent(typeof(CapsuleCollider))]
     public class KeyboardAbyssKeyPile : Interactable
@@ -22,6 +24,15 @@
         }
 
         [SerializeField] private PileSize startingSize = PileSize.Large;
+
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Seconds before the pile grows back by one size, up to the starting size; 0 disables regrowth")]
+        private float regrowDelay;
+
+        [SerializeField]
+        [Tooltip("Layers (usually the player's) that keep a used up pile from returning while they overlap its spot")]
+        private LayerMask regrowBlockers;
 
         [SerializeField]
         [Tooltip("Key Pile Array; Limited to 3 objects; Order: Small Medium Large")]
@@ -76,6 +87,19 @@
             capsuleCollider.center = target.bounds.center - transform.position;
         }
 
+        private bool IsRegrowBlocked()
+        {
+            // The collider keeps the dimensions of the last pile it was fitted to, even while it
+            // is disabled.
+            var center = transform.position + capsuleCollider.center;
+
+            // Distance from the middle of the capsule to the centers of its two end spheres.
+            var offset = Mathf.Max(0.0f, capsuleCollider.height / 2 - capsuleCollider.radius);
+            var halfAxis = Vector3.up * offset;
+
+            return Physics.CheckCapsule(center - halfAxis, center + halfAxis, capsuleCollider.radius, regrowBlockers);
+        }
+
         protected override void OnTrigger()
         {
             DecreasePileSize();
@@ -83,8 +107,8 @@
 
         private void DecreasePileSize()
         {
-            // After the last pile is removed currentPile stays at -1, so further triggers do
-            // nothing.
+            // After the last pile is removed currentPile stays at -1 until the pile grows back, so
+            // further triggers do nothing and do not restart the regrow delay.
             if (currentPile <= -1) return; // Pile is already empty
 
             if (currentPile == 0)
@@ -95,6 +119,7 @@
                 piles[currentPile].SetActive(false);
 
                 currentPile--;
+                ScheduleRegrow();
                 return;
             }
 
@@ -103,6 +128,46 @@
             piles[currentPile].SetActive(true);
 
             UpdateCollider();
+            ScheduleRegrow();
+        }
+
+        private void ScheduleRegrow()
+        {
+            // Only one step is ever pending; taking more keys restarts the delay.
+            CancelInvoke(nameof(IncreasePileSize));
+
+            if (regrowDelay <= 0.0f) return; // Regrowth is disabled
+            if (currentPile >= (int)startingSize) return; // Pile is back to its starting size
+
+            Invoke(nameof(IncreasePileSize), regrowDelay);
+        }
+
+        private void IncreasePileSize()
+        {
+            // The pile may have been reset to its starting size while this step was pending.
+            if (currentPile >= (int)startingSize) return;
+
+            if (currentPile <= -1)
+            {
+                // Don't enclose whoever stands where the pile used to be; try again later.
+                if (IsRegrowBlocked())
+                {
+                    ScheduleRegrow();
+                    return;
+                }
+            }
+            else
+            {
+                piles[currentPile].SetActive(false);
+            }
+
+            currentPile++;
+            piles[currentPile].SetActive(true);
+
+            // The collider was turned off if the pile had been used up.
+            capsuleCollider.enabled = true;
+            UpdateCollider();
+            ScheduleRegrow();
         }
     }
 }
